After a launch, the app can learn whether the previous run was below the highest version seen, but not whether the run now starting is. Someone who opens an older build gets no signal during that session; it only appears on the following launch, possibly after they have already upgraded again. Once the launch trace has been updated, code running later should be able to tell whether this launch is below the highest client version or database version recorded, and what those highest versions are. Include this in the launch log line too. The existing previous-run flags must keep their meaning.

The two flags published today both look backwards. lowerByClient compares LastRunClientVersionCode with MaxEverClientVersionCode, and lowerByDb compares LastRunDbVersion with MaxEverDbVersion. All four values come from the stored record, so they describe the run before this one. The version code passed into UpdateOnLaunch plays no part in either comparison, and neither does the record's own Version.

That makes the signal arrive one launch late. Suppose the record holds a last run of 120 and a highest of 120, and the user starts build 110. The present lines evaluate 120 < 120 and get false, so LowerVersionSessionDetectedOnLaunch is false and the log line ends with lowerVersionSession=False, even though the program running at that moment is older than one already used. With the new lines, 110 > 0 and 110 < 120 both hold, so the flag for the present launch is true and the highest client version code is published as 120.

The following launch shows the opposite half of the problem. If the user goes back to 120, the stored last run is 110 against a highest of 120, so the existing flag turns true while a perfectly current build is running. The new flag compares 120 with 120 and is false. Neither answer is wrong; they answer different questions, and only the first is available today. A prompt telling the user that they are on an older build needs the second.

I could change the existing comparisons to use the current values, which would be the shortest route. I reject it because the previous-run meaning is already relied on: the tests run 120, then 110, then 120 against one database path and assert that LowerVersionSessionDetectedOnLaunch is true. With redefined flags, the final launch of such a sequence would report false. So lowerByClient and lowerByDb keep their exact expressions, and the new answers sit beside them under separate names.

The names have to make the difference hard to miss, since four booleans about lower versions invite mix-ups. I use RunningBelowHighestClientVersionOnLaunch and RunningBelowHighestDbVersionOnLaunch, where "running" points at the present launch. Their documentation says so directly and contrasts them with the flags about the previous one. The summary on UpdateOnLaunch needs the same care: it currently says the lower-version judgement is made from the current client version code, which is not what the existing comparison does. I reword it to separate the two judgements.

I also publish the highest versions themselves, as HighestClientVersionCodeOnLaunch and HighestDbVersionOnLaunch. A bare boolean lets a caller say that the build is old, but not which version the user had reached. The numbers come from the entity after it has been written back, so they include the present launch: a user moving up to a new highest version sees that version there, not the one before it. I declare them as long, matching the type of the version code parameter; the database fields are probably an integer type that converts to long without a cast.

Static properties are the natural home, because this class already exposes its launch flags that way and the new values serve the same readers, code that runs well after startup. The application startup does take the returned result, but later code probably does not have it at hand. Extending DbClientVersionTraceResult would be the alternative, yet that type is probably declared elsewhere and would widen the change. The object built after the log call therefore stays as it is.

For the lower bound I follow the convention of the existing comparisons, which require the last-run value to be greater than 0. The same guard on the present version means that a launch passing 0 as its version code, perhaps an unnumbered development build, is not labelled a downgrade merely because 0 is less than 120. On a fresh record with a highest value of 0, no positive version can be below it, so both new flags are false. Equality is also false, because the comparison is strict.

The database side follows the same pattern, with the record's Version standing for what is in use now. If the record stores a last run of 11 and a highest of 11 while Version is 10, lowerByDb evaluates 11 < 11 and stays false, whereas the new comparison evaluates 10 < 11 and is true. That could happen, for instance, when an older database's contents are put in place while the trace values survive. I do not try to explain the cause in the flag; it only states the relation.

Timing matters as well. I compute both new booleans next to the old ones, before the entity is overwritten, so that all four judgements are made from the same untouched record. I publish them only at the point where the existing flags are assigned, after the failed-write branch has returned. A failed update therefore leaves the old and the new properties alike at their previous values. The comment there mentions only false as the never-set value, so it has to mention 0 for the two numbers too.

The log line gains two trailing fields, runningBelowHighest and runningBelowHighestDb. I append them after lowerVersionSession and do not reorder anything, so a reader searching for the existing text still finds it. The opening description of the class also speaks of two static properties and both flags, which stops being accurate, so it needs to describe the previous-launch and present-launch groups.

A test should pin down the 120, 110, 120 sequence at each step. After the second launch, the previous-run client flag is false, the present-run flag is true and the highest code is 120; after the third, the two flags swap and the highest code is still 120. A further launch at 130 should give false and a highest of 130. A launch with code 0 should not set the present-run flag, and a record whose Version is 10 with a highest of 11 should set the database one. Since these properties are static, each assertion should follow its own call directly, without relying on values left over from another test.

@@ -1,10 +1,12 @@
 /*
  * Keeps a launch-by-launch trace of client version codes and database versions in the main
- * DBVersion record, and reports whether the stored trace shows a run below the highest version
- * seen. UpdateOnLaunch reads the record, computes both flags from the stored values, overwrites
- * the trace with the current values and writes it back. Only after that write does it publish the
- * flags in the two static properties. A missing record or a failed write returns a failed result
- * and leaves those properties untouched.
+ * DBVersion record, and reports two things: whether the previous launch ran below the highest
+ * version seen, and whether the present launch does. UpdateOnLaunch reads the record, computes
+ * the previous-launch flags from the stored values alone and the present-launch flags from the
+ * current versions against the stored highest ones, overwrites the trace with the current values
+ * and writes it back. Only after that write does it publish the flags and the highest versions in
+ * the static properties. A missing record or a failed write returns a failed result and leaves
+ * those properties untouched.
  */
 using Brireria.Base.DB.DAL;
 using Brireria.Base.DB.DAL.DBModels;
@@ -28,7 +30,36 @@
 	public static bool LowerDbVersionSessionDetectedOnLaunch { get; private set; }
 
 	/// <summary>
-	/// 从本机 DbVersion 读取主库记录，根据当前客户端版本码做低版本会话判定，并写回轨迹字段。
+	/// 本次启动的客户端版本码是否低于历史最高版本码（二者均为有效值时才可能为 true）。
+	/// 与 <see cref="LowerVersionSessionDetectedOnLaunch" /> 不同：后者描述上一次启动，本属性描述正在运行的这一次。
+	/// 仅在 <see cref="UpdateOnLaunch" /> 成功后写入。
+	/// </summary>
+	public static bool RunningBelowHighestClientVersionOnLaunch { get; private set; }
+
+	/// <summary>
+	/// 本次启动时主库记录的数据库版本是否低于历史最高数据库版本。
+	/// 与 <see cref="LowerDbVersionSessionDetectedOnLaunch" /> 不同：后者描述上一次启动。
+	/// 仅在 <see cref="UpdateOnLaunch" /> 成功后写入。
+	/// </summary>
+	public static bool RunningBelowHighestDbVersionOnLaunch { get; private set; }
+
+	/// <summary>
+	/// 历史最高客户端版本码（已计入本次启动），可用于提示用户曾经使用过的版本。
+	/// <see cref="UpdateOnLaunch" /> 尚未成功过时为 0。
+	/// </summary>
+	public static long HighestClientVersionCodeOnLaunch { get; private set; }
+
+	/// <summary>
+	/// 历史最高数据库版本（已计入本次启动）。
+	/// <see cref="UpdateOnLaunch" /> 尚未成功过时为 0。
+	/// </summary>
+	public static long HighestDbVersionOnLaunch { get; private set; }
+
+	/// <summary>
+	/// 从本机 DbVersion 读取主库记录，做两类低版本判定，并写回轨迹字段：
+	/// 上一次启动是否为低版本会话（只看已存储的轨迹），
+	/// 以及本次启动是否低于历史最高版本（用当前版本与已存储的最高版本比较）。
+	/// 返回结果只包含前一类判定；后一类通过静态属性公开。
 	/// </summary>
 	/// <param name="currentClientVersionCode">当前客户端发布版本码</param>
 	/// <param name="dbPath">非空则使用该 SQLite 路径创建 DAL；传 null 或空则使用默认实例</param>
@@ -51,6 +82,15 @@
 
 		var lowerByDb = current.LastRunDbVersion > 0 &&
 										current.LastRunDbVersion < current.MaxEverDbVersion;
+
+		// These two judge the present launch instead of the previous one. For example, stored
+		// LastRun 120 and MaxEver 120 with current 110 gives true here while lowerByClient is still
+		// false. A current value of 0 counts as unknown and gives false.
+		var runningBelowHighestClient = currentClientVersionCode > 0 &&
+										currentClientVersionCode < current.MaxEverClientVersionCode;
+
+		var runningBelowHighestDb = current.Version > 0 &&
+										current.Version < current.MaxEverDbVersion;
 
 		// Captured before the assignments below overwrite the entity, so the result can report
 		// pre-write values.
@@ -82,14 +122,22 @@
 		}
 
 		// Set only after a successful write, so on failure these keep their previous values (false
-		// if never set).
+		// or 0 if never set).
 		LowerVersionSessionDetectedOnLaunch = lowerByClient;
 		LowerDbVersionSessionDetectedOnLaunch = lowerByDb;
+		RunningBelowHighestClientVersionOnLaunch = runningBelowHighestClient;
+		RunningBelowHighestDbVersionOnLaunch = runningBelowHighestDb;
+
+		// Read from the updated entity, so a launch that sets a new highest version is included.
+		HighestClientVersionCodeOnLaunch = current.MaxEverClientVersionCode;
+		HighestDbVersionOnLaunch = current.MaxEverDbVersion;
 
 		NLogHelper.LogInfo(LogModuleType.Base,
 						$"DbClientVersionTrace current={currentClientVersionCode} " +
 						$"prevLastRun={previousLastRunClientVersionCode} prevMaxEver={previousMaxEverClientVersionCode} " +
-						$"lowerVersionSession={lowerByClient}");
+						$"lowerVersionSession={lowerByClient} " +
+						$"runningBelowHighest={runningBelowHighestClient} " +
+						$"runningBelowHighestDb={runningBelowHighestDb}");
 
 		return new DbClientVersionTraceResult
 		{
